The rule for dropping a table prefix such as "Biblio:" from a picked field name is written out three times in the related archives field, each in a different style. State it once, with identical results, so the bound relator column and the target column cannot drift apart.

A field name may arrive with a table in front of it, and this control needs only the part after the first colon. Rebind does that with a local variable, an IndexOf test and a Substring. The code that prepares _fieldNameToUse does the same inside two nested conditions. RelatorFieldNameOfCaption does it in a single expression with no test. All three agree today, but nothing keeps them in agreement: if the prefix convention changes, someone has to find and adjust each copy, and missing one would make the control bind to one name and look up another.

The caption getter already shows the simplest correct form. IndexOf returns -1 when there is no colon, so adding one starts the substring at 0 and the name comes back whole. The separate "> -1" tests are therefore redundant. I put that expression into one private static helper, RemoveTablePrefix, and call it from all three places. Reusing the caption property itself would not be enough, because it only reads RelatorFieldName, while the other caller works on _fieldNameToUse.

The inputs to watch are null and empty names. _fieldNameToUse is left alone today when it is null or empty, so the helper hands null back as null, and an empty string passes through Substring(0) as an empty string. The caption getter keeps its own null check, because it does not return null in that case. The existing summary about the colon describes the helper exactly, so it belongs there, and the property gets a short summary of its own.

With "Biblio:Group_nbr", Rebind passes "Group_nbr" to DataBindings.Add under both the present and the new lines. "Title" stays "Title" in both, and "A:B:C" gives "B:C" in both, since only the first colon counts. A test should pin those three values, plus null and empty target names staying as they are.

@@ -454,9 +454,8 @@
             // we just need to extract the field name.
             if (_relatorFieldName != null && _relatorFieldName != string.Empty)
             {
-                string tmpStr = _relatorFieldName;
                 // remove any Table Name
-                if (tmpStr.IndexOf(":") > -1) { tmpStr = tmpStr.Substring(tmpStr.IndexOf(":") + 1); }
+                string tmpStr = RemoveTablePrefix(_relatorFieldName);
                 // Binds to the default view of the first table, whatever table prefix the field
                 // name had.
                 DataBindings.Add("RelatedKeyValue", FormProficioReports.dataSet.Tables[0].DefaultView, tmpStr);
@@ -565,11 +564,7 @@
 
             // "Group:Title" becomes "Title", because DataRow columns are looked up by plain column
             // name.
-            if (!string.IsNullOrEmpty(_fieldNameToUse)){
-                if (_fieldNameToUse.IndexOf(":") > -1) {
-                    _fieldNameToUse = _fieldNameToUse.Substring(_fieldNameToUse.IndexOf(":") + 1);
-                }
-            }
+            _fieldNameToUse = RemoveTablePrefix(_fieldNameToUse);
 
             
             // Reads the shared copy from TablesLoaded, which can be a different instance from the
@@ -601,12 +596,21 @@
         /// Returns the text after the first colon; a name without a colon comes back unchanged,
         /// because IndexOf returns -1 and adding one starts the substring at 0.
         /// </summary>
+        private static string RemoveTablePrefix(string fieldName)
+        {
+            if (fieldName == null) return null;
+            return fieldName.Substring(fieldName.IndexOf(":") + 1);
+        }
+
+        /// <summary>
+        /// RelatorFieldName without its table prefix, or "" when no relator field is set.
+        /// </summary>
         private string RelatorFieldNameOfCaption
         {
             get
             {
                 if (RelatorFieldName != null)
-                    return RelatorFieldName.Substring(RelatorFieldName.IndexOf(":") + 1);
+                    return RemoveTablePrefix(RelatorFieldName);
                 return "";
             }
         }
